The box draw hands out only one item per call. A multi-pull (for example a ten-draw in the gacha, or a box that grants several rewards) has to call it in a loop. There is also no way to say "no repeats": a value that was already drawn can come up again, with the same odds as before. We want one call that draws several items at once from the same weighted box or equal-chance list. We also want to choose whether a drawn item stays in the box or leaves it. A no-repeat pull should never return the same entry twice.

Today ItemStates offers two draws. `RandomBox(int[] _values, float[] _percents)` scales `Random.value` by `_percents.Sum()`. It then walks the weights, subtracting each one until the roll falls under a weight. If the roll gets past every earlier weight, it falls back to the last value. `RandomBox(int[] _codes)` picks one code with `Random.Range(0, _codes.Length)`. Both return a single int. The gacha popup calls the weighted one with `GetRange` slices of its index and percent lists, one result at a time.

So a caller that wants several results has to loop itself. For repeats it can do one of two things. It can accept them. Or it can rebuild the value and weight arrays after each pick, leaving out what was taken, which is easy to get wrong when the two arrays must stay aligned. The table-driven weighting belongs in this class, so the multi-draw should live here too.

I'll add a `RandomBoxes` overload next to each existing draw. Each takes a count and a flag that says whether drawn entries leave the box. It returns an `int[]` of the results in draw order. I'm leaving both existing `RandomBox` methods exactly as they are. Rewriting the weighted one on top of a shared helper would be tidy, but it sums all of `_percents` rather than the first `_values.Length` entries. Routing it through a helper that limits the sum would quietly change its odds whenever a caller passes a longer weight array. Adding beside it keeps every present call unchanged.

For the weighted case I need the draw to skip entries already taken. I'll write a private helper that does this. It sums only the weights of entries not yet taken among the first `_count` positions, then scales `Random.value` by that sum. It walks the remaining entries the same way `RandomBox` does and falls back to the last untaken index. A `bool[]` marks the taken positions. When repeats are allowed it is null, and every draw sees the whole box. That form is simpler than copying and shrinking the arrays each round, and it keeps values and weights aligned by index.

Here is an example: values {1, 2, 3}, weights {70, 20, 10}, count 2, no repeats. The first roll of 0.5 gives 50, which is under 70, so the draw returns 1 and marks index 0 as taken. The second sum is 30. A roll of 0.5 gives 15, which is under 20, so the draw returns 2. The result is {1, 2}. With repeats allowed and the same two rolls, both draws see a sum of 100 and give {1, 1}. The single `RandomBox` would give 1 for that roll, as it does today. When the weight array is exactly as long as the value array, which is how the gacha slices them, one non-repeating draw has the same odds as `RandomBox`.

For the equal-chance list, the no-repeat draw is a partial Fisher–Yates shuffle on a clone of `_codes`. At step n, `Random.Range(n, pool.Length)` picks from the not-yet-used tail. That index is swapped into position n and taken as the result. The caller's array is never touched. With repeats allowed, each draw simply calls the existing `RandomBox(_codes)`. "No repeats" here means by position. If a list holds the same code twice, that code can still come back twice, just as it would from a physical box. I'll state that in the doc comment.

Edge cases. With no repeats, the number of draws is capped at the number of entries (`Mathf.Min`), so asking for five from a box of three returns three. A count of zero or less returns an empty array, not an error. If every remaining weight is zero, the scaled roll is 0, and `0 < 0` fails at every step. The walk then ends on the last untaken index, so the call still returns something and never loops or throws. An empty value array with repeats allowed still fails on indexing, just as `RandomBox` does with an empty array today. I'm leaving that as it is, since I don't want the two draws to disagree.

Nothing else has to change. The inventory list, the icon, pet and weapon lookups, and `GetDivCell_InventoryList` are untouched. The class summary gets a few words so it no longer says the class only draws one item from a box.

A test should cover these cases. A no-repeat weighted draw with count equal to the length returns a permutation of the values. A no-repeat draw with count above the length returns exactly length results. Zero weights on all but one entry always yield that entry first. A count of 0 yields an empty array. Over many runs, a no-repeat equal-chance draw never repeats a position and never modifies the array it was given.

@@ -3,8 +3,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Holds the player's items (liInven) and reads the item table at start; draws from weighted
-/// boxes and looks up etc icons, pet and weapon prefabs by name.
+/// Holds the player's items (liInven) and reads the item table at start; draws one or several
+/// items from weighted or equal boxes and looks up etc icons, pet and weapon prefabs by name.
 /// </summary>
 public class ItemStates : MonoBehaviour
 {
@@ -47,11 +47,86 @@
     }
 
     /// <summary>
+    /// Draws _count values, each by weight like RandomBox. With _unique set, a drawn value leaves
+    /// the box, so at most _values.Length values come back.
+    /// </summary>
+    public int[] RandomBoxes(int[] _values, float[] _percents, int _count, bool _unique)
+    {
+        int nDraws = _unique ? Mathf.Min(_count, _values.Length) : _count;
+        if (nDraws <= 0)
+            return new int[0];
+        int[] results = new int[nDraws];
+        bool[] taken = _unique ? new bool[_values.Length] : null;
+        for (int n = 0; n < nDraws; n++)
+        {
+            int idx = PickWeightedIndex(_percents, _values.Length, taken);
+            results[n] = _values[idx];
+            if (taken != null)
+                taken[idx] = true;
+        }
+        return results;
+    }
+
+    /// <summary>
     /// Picks one item code of the list, all alike.
     /// </summary>
     public int RandomBox(int[] _codes)
     {
         return _codes[Random.Range(0, _codes.Length)];
+    }
+
+    /// <summary>
+    /// Draws _count codes of the list, all alike. With _unique set, no position of the list is
+    /// drawn twice (a code listed twice can still come back twice).
+    /// </summary>
+    public int[] RandomBoxes(int[] _codes, int _count, bool _unique)
+    {
+        int nDraws = _unique ? Mathf.Min(_count, _codes.Length) : _count;
+        if (nDraws <= 0)
+            return new int[0];
+        int[] results = new int[nDraws];
+        if (!_unique)
+        {
+            for (int n = 0; n < nDraws; n++)
+                results[n] = RandomBox(_codes);
+            return results;
+        }
+        int[] pool = (int[])_codes.Clone();
+        for (int n = 0; n < nDraws; n++)
+        {
+            int pick = Random.Range(n, pool.Length);
+            int tmp = pool[n];
+            pool[n] = pool[pick];
+            pool[pick] = tmp;
+            results[n] = pool[n];
+        }
+        return results;
+    }
+
+    /// <summary>
+    /// Index drawn by weight among the first _count entries of _percents, skipping taken ones.
+    /// </summary>
+    int PickWeightedIndex(float[] _percents, int _count, bool[] _taken)
+    {
+        float fSum = 0f;
+        int nLast = -1;
+        for (int i = 0; i < _count; i++)
+        {
+            if (_taken != null && _taken[i])
+                continue;
+            fSum += _percents[i];
+            nLast = i;
+        }
+        float fRand = Random.value * fSum;
+        for (int i = 0; i < nLast; i++)
+        {
+            if (_taken != null && _taken[i])
+                continue;
+            if (fRand < _percents[i])
+                return i;
+            fRand -= _percents[i];
+        }
+        return nLast;
     }
 
     /// <summary>
